Word documents lose text when a body paragraph sits inside a block-level content control: it never reaches PlainText or the windowed paragraphs. Include those paragraphs, in document order and at any nesting depth, so that content analysis sees the whole body text. Table handling stays unchanged.

For each section, ReadWordFile takes body.Paragraphs and puts that collection into paragraphList. In Aspose.Words this collection holds only the paragraphs that are immediate children of the body. A block-level content control is a StructuredDocumentTag node, which is itself the body's child, and its paragraphs are one level further down. They are therefore never collected, and GetPlainText cannot include them. Nothing fails when this happens, so the extracted text is simply incomplete.

I want to walk the body's direct children, take every paragraph, and descend only into StructuredDocumentTag nodes. Asking the body for all descendant paragraphs would be shorter, but it would also return paragraphs from table cells, text boxes, footnotes and comments. Cell text would then enter the plain text even though tables have their own route through GetValueFromTables. The narrow walk avoids that and keeps document order. Because ParagraphCollection cannot hold paragraphs from different parents, the lists passed to GetPlainText become lists of Node, which its inner loop already iterates over.

Take a body with the paragraph "Intro", a content control containing "Summary", and the paragraph "End". Today GetPlainText loops over "Intro" and "End" only; afterwards it loops over "Intro", "Summary" and "End". If the body holds nothing but that content control, body.Paragraphs.Count is 0 and the section adds nothing to paragraphList. Afterwards the section adds a list with one paragraph, "Summary". A body without content controls yields the same paragraphs in the same order as before.

For documents with content controls, callers will notice a longer PlainText, and the word windows will probably shift after the first recovered paragraph. A table inside a content control is still not collected, because body.Tables also holds immediate children only; that is a separate matter. Tests should pin down the order in the mixed example, a content control nested in another one, the body with only a content control, and that table cell text does not appear in PlainText. The header comment also needs to mention content controls.

@@ -1,7 +1,8 @@
 /*
  * Extracts the text of a Word document through Aspose.Words. It turns that text into overlapping
  * word-window paragraphs for the shared FileInformation. ReadWordFile gathers each section body's
- * paragraph and table collections. GetPlainText then builds PlainText and the windowed paragraphs,
+ * paragraphs, including those in content controls, and its table collections. GetPlainText then
+ * builds PlainText and the windowed paragraphs,
  * and tables go on to GetValueFromTables. ParseFile logs every failure instead of throwing. It
  * sets IsPasswordProtected when Aspose reports an incorrect password.
  */
@@ -65,7 +66,7 @@
             // Aspose.Words opens the document here, so password and format exceptions surface from
             // this line into ParseFile.
             Document asposeDoc = new Document(fileStream);
-            List<ParagraphCollection> paragraphList = new List<ParagraphCollection>();
+            List<List<Node>> paragraphList = new List<List<Node>>();
             List<Aspose.Words.Tables.TableCollection> tablesList = new List<Aspose.Words.Tables.TableCollection>();
             foreach (Section section in asposeDoc.Sections)
             {
@@ -73,8 +74,10 @@
                 // Sections without a body are skipped, and so are empty collections. GetPlainText
                 // and GetValueFromTables run only when at least one section had content.
                 if (body == null) continue;
-                if (body.Paragraphs.Count > 0)
-                    paragraphList.Add(body.Paragraphs);
+                List<Node> paragraphs = new List<Node>();
+                AddParagraphs(body, paragraphs);
+                if (paragraphs.Count > 0)
+                    paragraphList.Add(paragraphs);
                 if (body.Tables.Count > 0)
                     tablesList.Add(body.Tables);
             }
@@ -84,11 +87,24 @@
                 GetValueFromTables(tablesList);
         }
 
-        private void GetPlainText(List<ParagraphCollection> paragraphCollections)
+        // Body.Paragraphs holds immediate children only, so block-level content controls are
+        // descended into here. Tables are not, because GetValueFromTables handles them.
+        private static void AddParagraphs(CompositeNode parent, List<Node> paragraphs)
+        {
+            foreach (Node child in parent.GetChildNodes(NodeType.Any, false))
+            {
+                if (child.NodeType == NodeType.Paragraph)
+                    paragraphs.Add(child);
+                else if (child.NodeType == NodeType.StructuredDocumentTag)
+                    AddParagraphs((CompositeNode)child, paragraphs);
+            }
+        }
+
+        private void GetPlainText(List<List<Node>> paragraphCollections)
         {
             StringBuilder sb = new StringBuilder();
 
-            foreach (ParagraphCollection paragraphs in paragraphCollections)
+            foreach (List<Node> paragraphs in paragraphCollections)
             {
                 foreach (Node paragraph in paragraphs)
                 {
